BaseAnimation tracks one fact, whether a posted start is still waiting on the UI thread, in two separate fields that Start, the posted callback, Dispose and the withdrawal helper must all keep in step. The delegate lingers after it has run, and the helper's name suggests that it clears everything the animation has queued, when it only withdraws the start. Make the pending start a single piece of state, with posting and withdrawing side by side, so the lifecycle can be read and changed safely. Callers and subclasses must see the same posts, callbacks and order as today.

The class posts an animator's start to the UI thread queue and must later be able to take that post back. Today it remembers the post in two private fields: animationStartAction holds the delegate and animationIsQueued says whether that delegate is still waiting. Only together do they mean anything, because the delegate stays in place after it has run and the flag cannot be withdrawn on its own.

The cost shows in how many places touch the pair. Start assigns the delegate, posts it and raises the flag; the posted callback lowers the flag; the withdrawal helper reads the flag, hands over the delegate and lowers the flag again; Dispose clears the delegate but leaves the flag to the helper. The field even needs an empty lambda as its initial value, which is never meant to be posted. Anyone changing one of these spots has to work out which half of the state it is responsible for.

A single nullable delegate says the same thing without the second field. I name it queuedStartAction: non-null means a start is pending and this is the reference to withdraw, null means there is nothing to take back. The callback clears it before starting the animator, just as it lowers the flag now, and the placeholder lambda has no reason to exist any more.

The other option would be to keep the flag and drop the delegate, posting and cancelling a private method by name each time. That is shorter, but each conversion could produce a new delegate object, and it only works if the queue compares delegates by equality. The present field comment says that the same reference has to reach the queue's Cancel, so I keep a stored reference and let the flag go instead.

I also want posting and withdrawing next to each other. At the moment the tail of Start builds the callback inline, while its counterpart sits in a helper at the end of the class. Moving the first into QueueStart leaves Start with its own sequence: withdraw, dispose the old animator, create, set up, queue. The null check on Animator stays in Start, because that is where the comment about a subclass returning null belongs.

The helper's name deserves attention too. RemoveFromUIThreadQueue sounds as though it clears whatever this object has posted, yet Start also posts the disposal of the previous animator, and the helper never touches that. WithdrawQueuedStart states what it does and pairs with QueueStart. It is private, so the new name reaches only the calls in Cancel, Start and Dispose. The property, constraint, multi and preset animations that derive from this class override CreateAnimator, SetupAnimator and in some cases Dispose, and none of those signatures move.

Take a Start followed by Cancel before the queue gets round to the post, and call the posted delegate D. Under the present lines the flag is true and the field holds D; Cancel passes D to the queue, sets the flag to false, invokes OnAnimationEndAction with true, and then cancels the animator. Under the new lines the field holds D; Cancel passes D to the queue, sets the field to null, invokes OnAnimationEndAction with true, and then cancels the animator. The queue and the listener get the same calls in the same order.

Now take a Start whose post has already run, followed by Cancel. Today the flag is false while animationStartAction still points at D, so the helper skips its body and only Animator.Cancel runs. Afterwards the field is null, the helper returns early, and again only Animator.Cancel runs. No cancelled end comes from the helper in either case, which matters because the running animator is responsible for its own ending.

Folding the flag into the delegate does open one gap that I have to close. The callback runs on the UI thread, and Cancel may well be called from another one. If the helper tested the field and then read it again for the queue's Cancel, the callback could null it in between and the queue would receive null, whereas today it would receive the old delegate. Copying the field into a local first and using that local for both the test and the call keeps the argument non-null.

The order inside QueueStart is deliberate as well. Today the flag goes up only after Post returns, so if Post throws, no start is recorded as pending, and if the callback runs before Post returns, the flag stays raised after the start has gone. Assigning queuedStartAction after Post keeps both of those outcomes. Recording first might be the better rule, but it would change when a cancelled end is reported, and that is a separate decision from tidying the state.

Dispose loses its own clearing of the delegate, since the withdrawal already leaves the field null, or finds it null. The one odd case is an end callback that calls Start again while Dispose is withdrawing. Today that leaves the flag true beside a null delegate, so another Dispose would pass null to the queue; with one field the reference is still there to be withdrawn. I do not aim to support that use, but the mismatched pair can no longer arise. The opening comment names animationIsQueued, so it has to describe the new field instead.

A test with a fake queue that records Post and Cancel would pin this down. Start then Cancel should cancel the very delegate that was posted and report one end with true; running the post first and then calling Cancel should produce no Cancel on the queue. Two Starts in a row should withdraw the first start, report one cancelled end, and leave the second pending, with the old animator's disposal still posted between them. Dispose with a pending start should report the cancelled end before the callbacks are cleared, and a second Dispose should report nothing.

@@ -2,8 +2,8 @@
  * Base for single-element animations that build a fresh animator on each start and run it through
  * the UI thread queue. Start withdraws a still-queued start, disposes any previous animator on the
  * UI thread, asks the subclass to create and configure a new animator, then posts its start.
- * animationIsQueued records whether that post is still pending, so Cancel and Dispose can withdraw
- * it and report a cancelled end.
+ * queuedStartAction holds that post while it is pending and is null otherwise, so Cancel and
+ * Dispose can withdraw it and report a cancelled end.
  */
 using System;
 using Cyrodor.UI.Core.API.Animator;
@@ -20,10 +20,10 @@
         /// </summary>
         private readonly IUIThreadQueue uiThread = ServiceLocator.GetService<IUIThreadQueue>();
         /// <summary>
-        /// Holds the posted delegate so the same reference can be passed to the queue's Cancel.
+        /// The posted start while it waits in the queue, null when no start is pending. The same
+        /// reference is passed to the queue's Cancel.
         /// </summary>
-        private Action animationStartAction = () => { };
-        private bool animationIsQueued = false;
+        private Action queuedStartAction;
 
         protected IAnimator Animator { get; set; }
         public int Duration { get; set; }
@@ -40,7 +40,7 @@
 
         public virtual void Cancel()
         {
-            RemoveFromUIThreadQueue();
+            WithdrawQueuedStart();
             Animator?.Cancel();
         }
 
@@ -53,7 +53,7 @@
         {
             // A pending start from an earlier call is withdrawn, which reports an end with
             // wasCanceled true.
-            RemoveFromUIThreadQueue();
+            WithdrawQueuedStart();
 
             // In case the animation is restarted
             // dispose in UI thread the old animator to limit the number of updated done in this thread
@@ -69,13 +69,7 @@
 
             if (Animator != null)
             {
-                animationStartAction = () =>
-                {
-                    animationIsQueued = false;
-                    Animator.Start();
-                };
-                uiThread.Post(animationStartAction);
-                animationIsQueued = true;
+                QueueStart();
             }
         }
 
@@ -97,7 +91,7 @@
         {
             if (disposing)
             {
-                RemoveFromUIThreadQueue();
+                WithdrawQueuedStart();
 
                 Animator?.Dispose();
                 Animator = null;
@@ -105,23 +99,46 @@
                 OnAnimationStartAction = null;
                 OnAnimationEndAction = null;
                 UIElement = null;
-                animationStartAction = null;
             }
         }
 
         internal abstract IAnimator CreateAnimator();
         protected abstract void SetupAnimator();
 
-        private void RemoveFromUIThreadQueue()
+        /// <summary>
+        /// Posts the start of the current animator and remembers the post until it runs or is
+        /// withdrawn.
+        /// </summary>
+        private void QueueStart()
         {
+            Action startAction = () =>
+            {
+                queuedStartAction = null;
+                Animator.Start();
+            };
+            uiThread.Post(startAction);
+            queuedStartAction = startAction;
+        }
+
+        /// <summary>
+        /// Takes back a start that has not run yet and reports it as a cancelled end. The posted
+        /// disposal of a previous animator is not affected.
+        /// </summary>
+        private void WithdrawQueuedStart()
+        {
+            // Read once: the posted start clears the field when it runs on the UI thread.
+            Action pendingStart = queuedStartAction;
+
             // Only a start that is still queued is reported as a cancelled end; cancelling the
             // running animator is left to Animator.Cancel.
-            if (animationIsQueued)
+            if (pendingStart == null)
             {
-                uiThread.Cancel(animationStartAction);
-                animationIsQueued = false;
-                OnAnimationEndAction?.Invoke(true);
+                return;
             }
+
+            uiThread.Cancel(pendingStart);
+            queuedStartAction = null;
+            OnAnimationEndAction?.Invoke(true);
         }
     }
 }
